The screen rules tests pin only one side of several rules they describe. The camera sizer holds a list of cameras, but only the first is ever checked. Zoom is tried only in portrait, and no check returns from landscape to portrait. A mediation file where neither list names a known network is never tried, and neither is a good file arriving after broken ones. A named network that cannot show is never tried. The calibration display is only pinned for a positive mean. These cases should be covered, so that a regression in any of them fails a test.

The file tests the screen jobs in-process: camera sizing and anchors, ad mediation parsing and network choice, and the calibration tap offset. Each test walks the happy path of its rule and a few variants. In several places a rule has a second side that no assertion touches, so a regression there would go unnoticed. I want to add those cases without loosening any check that exists today.

The camera sizer test builds a `CameraSizer` and sets `sizer.cameras = new[] { cam }`. The field is an array, so the sizer probably applies the computed size to every listed camera. With a single camera in the list, a sizer that only sized the camera on its own GameObject, or only the first element, would still pass. I will add a second camera on its own GameObject and list both. The cheapest way to cover every size case is to put the comparison inside the local `Height` helper. It then asserts after each frame that `cam2.orthographicSize` equals `cam.orthographicSize` before returning the doubled size, so each existing height check also checks the second camera. The initial 960 right after activation gets its own line for `cam2`.

I considered a separate test for multiple cameras. That would repeat the whole min/max setup for one assertion. Putting the check in the helper is shorter and stronger, because every screen size tried so far also pins the second camera.

Zoom is tried only once today. With `sizer.zoom = 2`, a 1080×1920 screen gives a height of 3840, which is twice the 1920 the same screen gives unzoomed. Landscape uses separate limits, and nothing shows that zoom applies there too. Under the landscape limits a 1920×1080 screen already gives 1080 at zoom 1, so at zoom 2 it should give 2160. I will assert that before resetting zoom.

That reset has a consequence. Today the zoom block ends with the screen at 1080×1920, and the anchor checks that follow rely on that: `At(540, -960, br)` is half of a 1080 by 1920 view. If the landscape zoom check is the last thing before `sizer.zoom = 1`, the screen is left landscape and the anchor checks would break. So after resetting zoom I call `Height(1080, 1920)` once more and assert 1920. This also pins that dropping zoom back to 1 really restores the unzoomed size.

The anchor and mover part checks portrait, then landscape, and stops. The mover comment says it takes its target's place in portrait and goes back to its own in landscape. A mover that stored its own place only once, or never moved back, would pass a single one-way trip. I will end the test with a return to portrait: `Height(1080, 1920)` runs a frame, and then the three anchors are checked at their portrait places again (540,-960; -540,5; 0,960). The mover is checked back at the target's (0,3,0) with scale 2. The left anchor is `horizontalOnly`, so its y stays 5 in both orientations, and the `At` helper already checks that.

For the mediation file, the present cases show two things. A main list with no known network falls back to the backups: "4\nnobody\nunity" gives "4|unityads|unityads". The broken case "2\nadmob\nnobody,unity ads" is rejected even though its main list has admob. The most likely reading is that a file needs at least one known network in the backup line. If so, "2\nnobody\nnobody" has no known name anywhere and must be ignored. The lists must stay "4|unityads|unityads" and the saved preference must stay the backups-only file. I add it to the broken array, so it gets the same three-part check as the others.

There is a gap after the loop as well. Nothing shows that a run of broken files leaves the manager able to accept a good one. A parser that latched into a failed state, or a save that stopped writing, would pass today. After the loop I feed the first well-formed file again. I expect "5|admob,unityads|inmobi,applovin" and the preference to hold that file exactly, with its "\r\n" endings.

In the show test, named calls are tried only with a network that can show: `im.Show("unityads")` with `u.can` true. The comment says a named network is asked alone, outside the lists. The other side of that rule is that when the named network cannot show, nothing else stands in for it. `a` is the applovin fake and never has `can` set, so it is the natural candidate. I need to pick the spot carefully. The block with `b.can = false` asserts an exact `b.asked` count over three plain calls. A named call placed before it could, in principle, touch the rate counter and shift those counts.

Right after `Assert.Equal(2, b.shown)` is the safest spot. Everything after it is either named AdMob calls or calls made while ads are removed, and none of those depend on the counter. By then `a` has probably been asked several times through the lists, and I do not want to pin that number. So I record `a.asked` in a local first. After `im.Show("applovin")` I assert one more ask, zero shows on `a`, and `b.shown` still 2. `b` is admob, second in the backups after applovin, so that last part shows no backup stood in.

For the calibration screen, the three taps at 1.00, 0.90 and 2.41 record 0.04, -0.06 and 0.01. That puts the nearest beats at 0.96 and 2.40, so the beats probably fall on multiples of 0.48 s, or of some divisor of it. The mean is about -0.0033, and the display shows the negation, "0.003". Only a positive display is pinned. A display that dropped the sign, or took the absolute value, would pass.

I add taps at 1.45 and 3.40. Both 1.44 and 3.36 are multiples of 0.48, and the differences of 0.01 and 0.04 are smaller than half of any plausible beat spacing. So the offsets list becomes 0.04, -0.06, 0.01, 0.01, 0.04. The sum is 0.04 and the mean over five taps is 0.008. The negated display should therefore read "-0.008", in the same three-decimal form as "0.003". I assert the full rounded offset list again so that the order and the new values are pinned together.

Worked through, the new lines give these values. Today `Height(1920, 1080)` returns 1080. With the new zoom line it returns 2160 at zoom 2, and after the reset `Height(1080, 1920)` returns 1920. For the sync screen, the display reads "0.003" after three taps, as it does today, and "-0.008" after five.

No code outside the tests changes, and no existing assertion is removed or weakened. The existing lines that change shape are the camera list, the broken-file array and the `Height` helper, which now asserts more before returning the same value. Every current caller of it gets the same number back.

@@ -19,12 +19,21 @@
         go.tag = "MainCamera";
         var cam = go.AddComponent<Camera>();
         var sizer = go.AddComponent<CameraSizer>();
-        sizer.cameras = new[] { cam };
+        // Every listed camera gets the same size, not only the one the sizer sits on.
+        var cam2 = new GameObject("Cam2").AddComponent<Camera>();
+        sizer.cameras = new[] { cam, cam2 };
         (sizer.minSizePortrait, sizer.maxSizePortrait) = (new Vector2(720, 1280), new Vector2(1440, 2560));
         (sizer.minSizeLandscape, sizer.maxSizeLandscape) = (new Vector2(1280, 720), new Vector2(2560, 1440));
         go.SetActive(true);
         Assert.Equal(960, cam.orthographicSize, 2);
-        float Height(int w, int h) { Host.SetScreen(w, h); Host.Frame(); return cam.orthographicSize * 2; }
+        Assert.Equal(960, cam2.orthographicSize, 2);
+        float Height(int w, int h)
+        {
+            Host.SetScreen(w, h);
+            Host.Frame();
+            Assert.Equal(cam.orthographicSize, cam2.orthographicSize, 2);
+            return cam.orthographicSize * 2;
+        }
         // The screen's own pixels when they fit; halved while too big, doubled while too small.
         Assert.Equal(1920, Height(2160, 3840), 2);
         Assert.Equal(1600, Height(480, 800), 2);
@@ -36,7 +45,11 @@
         Assert.Equal(1080, Height(1920, 1080), 2);
         sizer.zoom = 2;
         Assert.Equal(3840, Height(1080, 1920), 2);
+        // Zoom scales landscape sizes too.
+        Assert.Equal(2160, Height(1920, 1080), 2);
         sizer.zoom = 1;
+        // Back to zoom 1 and portrait: the plain size again, and the screen the anchors below expect.
+        Assert.Equal(1920, Height(1080, 1920), 2);
 
         Anchor Anchored(Anchor.Position p, bool horizontalOnly)
         {
@@ -68,6 +81,12 @@
         At(-960, 5, left);
         At(0, 540, top);
         Assert.Equal((new Vector3(7, -4, 0), 1f), (mover.transform.position, mover.transform.localScale.x));
+        // Turning back to portrait puts everything in its portrait place again.
+        Height(1080, 1920);
+        At(540, -960, br);
+        At(-540, 5, left);
+        At(0, 960, top);
+        Assert.Equal((new Vector3(0, 3, 0), 2f), (mover.transform.position, mover.transform.localScale.x));
     });
 
     static string Lists(InterstitialManager im) => im.rate + "|" + string.Join(",", im.networks) + "|" + string.Join(",", im.backups);
@@ -86,12 +105,16 @@
         const string backupsOnly = "4\nnobody\nunity";
         im.GetNetworks(backupsOnly);
         Assert.Equal("4|unityads|unityads", Lists(im));
-        foreach (string broken in new[] { "", "3\nadmob", "<html>\n<body>Not Found</body>\n</html>", "three\nadmob\nadmob", "2\nadmob\nnobody,unity ads" })
+        foreach (string broken in new[] { "", "3\nadmob", "<html>\n<body>Not Found</body>\n</html>", "three\nadmob\nadmob", "2\nadmob\nnobody,unity ads", "2\nnobody\nnobody" })
         {
             im.GetNetworks(broken);
             Assert.Equal("4|unityads|unityads", Lists(im));
             Assert.Equal(backupsOnly, ObscuredPrefs.GetString("ad_networks_mediation", "none"));
         }
+        // Broken files leave the manager ready for the next good one.
+        im.GetNetworks(file);
+        Assert.Equal("5|admob,unityads|inmobi,applovin", Lists(im));
+        Assert.Equal(file, ObscuredPrefs.GetString("ad_networks_mediation", "none"));
     });
 
     class FakeNetwork : IConnector
@@ -134,6 +157,10 @@
             b.can = true;
             im.Show();
             Assert.Equal(2, b.shown);
+            // A named network that cannot show is asked, and no other network stands in for it.
+            int askedBefore = a.asked;
+            im.Show("applovin");
+            Assert.Equal((askedBefore + 1, 0, 2), (a.asked, a.shown, b.shown));
 
             // AdMob shows its ad once and asks for the next one, shown the next time AdMob is picked.
             var admob = new AdmobConnector();
@@ -176,5 +203,10 @@
         Tap(2.41f);
         Assert.Equal(new[] { 0.04f, -0.06f, 0.01f }, sync.offsets.Select(o => (float)Math.Round(o, 4)));
         Assert.Equal("0.003", sync.displayDisplay.text);
+        // Taps late on average show a negative value.
+        Tap(1.45f);
+        Tap(3.40f);
+        Assert.Equal(new[] { 0.04f, -0.06f, 0.01f, 0.01f, 0.04f }, sync.offsets.Select(o => (float)Math.Round(o, 4)));
+        Assert.Equal("-0.008", sync.displayDisplay.text);
     });
 }
